Waypoint graphics are drawn in the order they subscribed, so whichever subscribes last ends up on top. A marker that should always stay visible, such as an objective marker over ordinary waypoints or a chat icon over both, cannot ask to be drawn above the others. It also cannot be moved up or down once it is registered.

Graphics should be able to subscribe with a draw order, and the order of a subscribed graphic should be changeable later. Subscribers that never give an order should keep today's behaviour: they are drawn in subscription order.

The HUD keeps two parallel lists, `graphics` and `graphicObs`. `Subscribe` appends to both, and `OnGUI` walks them from index 0 upward, calling `Draw` on each graphic whose object is `activeSelf`. With immediate-mode GUI, whatever is drawn later in a pass ends up over what was drawn earlier. The stacking of markers is therefore decided entirely by subscription order. Subscription order in turn depends on when each waypoint or icon happens to run its setup, so no caller can say what belongs on top.

The smallest fix that stays within the HUD's own job is a draw order per graphic. I keep the lists sorted by it, ascending, so the existing loop in `OnGUI` needs no change: it still walks index 0 upward, and that now means lowest order first. I add a third parallel list, `drawOrders`, next to the two existing ones, and extend the summary comment that states the parallel invariant to cover it.

I could instead sort in `OnGUI` on every pass, or keep a sorted dictionary keyed by order. Sorting every pass wastes work in a method that runs several times per frame. `List.Sort` is also not stable, so graphics with equal orders could change places from frame to frame. A dictionary would break the simple index-parallel shape that `OnGUI` already relies on. Inserting at the right index when a graphic subscribes keeps everything else untouched.

The insert position is found by a small `InsertIndex` helper. It scans backward from the end while the previous entry's order is greater than the new one, and returns the index after the last entry whose order is not above it. Equal orders therefore keep subscription order. In the common case where everything uses the default, the scan stops at once and the insert is an append, exactly as today. The existing one-argument `Subscribe(graphic)` forwards to a new `Subscribe(graphic, drawOrder)` with 0. Current callers compile unchanged, and if all of them use 0 they get the same list order as now. The MonoBehaviour guard stays in the two-argument version, so a non-MonoBehaviour graphic is still silently ignored.

Here is an example. A and B subscribe with the default, then C with 10, then D with the default. Today the list is A, B, C, D and D draws on top. With the new lines, D is inserted after B, because C's order of 10 is above 0. The list becomes A, B, D, C and C draws on top. A later subscription E with order -5 goes to index 0 and is drawn under everything.

`Unsubscribe` needs the most care. Today it calls `graphics.Remove(graphic)` and `graphicObs.Remove(gameObject)` independently. That only keeps the lists aligned if the first matching graphic and the first matching object sit at the same index. With a third list that has no natural value to remove by, independent removal no longer works at all. I replace it with an index lookup, `IndexOf(graphic, graphicOb)`, which matches an entry on both the graphic and its object and then calls `RemoveAt` on all three lists.

This has two effects a caller might notice. First, unsubscribing a graphic that was never subscribed is now a true no-op. Before, if another graphic on the same GameObject was subscribed, `graphicObs.Remove` would take that object out and leave the lists misaligned. Second, I still read `(graphic as MonoBehaviour).gameObject` before the lookup, so a null graphic (for example, a failed `GetComponent` passed straight in) still throws, as it does today. I only match the first occurrence, which mirrors `List.Remove`. A graphic subscribed twice still needs two unsubscribes.

For changing the order later, `SetDrawOrder(graphic, drawOrder)` finds the entry the same way, removes it from all three lists, and reinserts it at `InsertIndex(drawOrder)`. It uses the same MonoBehaviour guard as `Subscribe`, and it does nothing if the graphic is not subscribed. It does not subscribe on the caller's behalf, because implicit subscription would hide bugs where a waypoint was never registered. A graphic moved to an order that equals others lands after them, as if it had just subscribed with that order. That is the least surprising rule, and the same rule `Subscribe` uses.

Nothing about enabling changes. `UpdateState` still checks `graphicObs.Count`, and the new list always has the same length, so the empty-list shutdown and the screen matching behave as before. `Start`, `Enable`, `Disable` and the timer are untouched. The header comment says the HUD draws "in list order". I reword it to say lowest draw order first and subscription order among equals. I also add a short comment in `OnGUI` noting that later entries draw on top.

A test should check that default subscriptions keep subscription order. It should check that a higher order is drawn after a lower one whatever the subscription order, and that negative orders go first. It should check that `Unsubscribe` of an unsubscribed graphic that shares a GameObject with a subscribed one leaves the subscribed one drawing. Finally, it should check that `SetDrawOrder` moves a graphic and places it after existing graphics of equal order. A stub graphic that records call order in `Draw` is enough to observe the drawing sequence, with `instance.enabled` set true as the existing tests already do.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of subscribed waypoint graphics and, on every GUI pass while enabled, draws in
- * list order those whose objects are active. It turns itself off when nothing is subscribed or
+ * Keeps the list of subscribed waypoint graphics and, on every GUI pass while enabled, draws those
+ * whose objects are active, lowest draw order first and in subscription order among equal draw
+ * orders, so a higher draw order ends up on top. It turns itself off when nothing is subscribed or
  * when no active screen is in its list, and back on otherwise.
  */
 using UnityEngine;
@@ -12,10 +13,13 @@
 
     private List<InterfaceScreen> screens;
     /// <summary>
-    /// graphics and graphicObs stay parallel: entry i of each is the same graphic and its object.
+    /// graphics, graphicObs and drawOrders stay parallel: entry i of each is the same graphic, its object
+    /// and its draw order. The lists are kept sorted by draw order, ascending; graphics with equal draw
+    /// order keep the order they were subscribed in.
     /// </summary>
     private List<IWaypointGraphic> graphics = new List<IWaypointGraphic>();
     private List<GameObject> graphicObs = new List<GameObject>();
+    private List<int> drawOrders = new List<int>();
 
     private bool run;
 
@@ -36,18 +40,60 @@
 
     public void Subscribe(IWaypointGraphic graphic)
     {
+        Subscribe(graphic, 0);
+    }
+
+    /// <summary>
+    /// Subscribes a graphic to be drawn after every graphic whose draw order is lower or equal,
+    /// so a higher drawOrder draws on top.
+    /// </summary>
+    public void Subscribe(IWaypointGraphic graphic, int drawOrder)
+    {
         // Only MonoBehaviour graphics are accepted, since their GameObject is needed.
         if (graphic as MonoBehaviour == null || (graphic as MonoBehaviour).gameObject == null)
             return;
 
-        graphics.Add(graphic);
-        graphicObs.Add((graphic as MonoBehaviour).gameObject);
+        int index = InsertIndex(drawOrder);
+        graphics.Insert(index, graphic);
+        graphicObs.Insert(index, (graphic as MonoBehaviour).gameObject);
+        drawOrders.Insert(index, drawOrder);
     }
 
     public void Unsubscribe(IWaypointGraphic graphic)
     {
-        graphics.Remove(graphic);
-        graphicObs.Remove((graphic as MonoBehaviour).gameObject);
+        // Entries are removed by index so the three lists stay parallel.
+        GameObject graphicOb = (graphic as MonoBehaviour).gameObject;
+        int index = IndexOf(graphic, graphicOb);
+        if (index < 0)
+            return;
+
+        graphics.RemoveAt(index);
+        graphicObs.RemoveAt(index);
+        drawOrders.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves a subscribed graphic to a new draw order, after any graphics already at that order.
+    /// Does nothing if the graphic is not subscribed.
+    /// </summary>
+    public void SetDrawOrder(IWaypointGraphic graphic, int drawOrder)
+    {
+        if (graphic as MonoBehaviour == null || (graphic as MonoBehaviour).gameObject == null)
+            return;
+
+        GameObject graphicOb = (graphic as MonoBehaviour).gameObject;
+        int index = IndexOf(graphic, graphicOb);
+        if (index < 0)
+            return;
+
+        graphics.RemoveAt(index);
+        graphicObs.RemoveAt(index);
+        drawOrders.RemoveAt(index);
+
+        index = InsertIndex(drawOrder);
+        graphics.Insert(index, graphic);
+        graphicObs.Insert(index, graphicOb);
+        drawOrders.Insert(index, drawOrder);
     }
 
     public override void UpdateState(List<InterfaceScreen> activeScreens)
@@ -95,6 +141,7 @@
     {
         if (enabled)
         {
+            // The lists are sorted by draw order, so later entries draw on top of earlier ones.
             for (int i = 0; i < graphics.Count; i++)
             {
                 if(graphicObs[i].activeSelf)
@@ -102,4 +149,24 @@
             }
         }
     }
+
+    /// <summary>Index just after the last entry whose draw order is not above drawOrder.</summary>
+    private int InsertIndex(int drawOrder)
+    {
+        int index = drawOrders.Count;
+        while (index > 0 && drawOrders[index - 1] > drawOrder)
+            index--;
+        return index;
+    }
+
+    /// <summary>Index of the first entry holding this graphic and object, or -1.</summary>
+    private int IndexOf(IWaypointGraphic graphic, GameObject graphicOb)
+    {
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            if (graphics[i] == graphic && graphicObs[i] == graphicOb)
+                return i;
+        }
+        return -1;
+    }
 }
